The restore screen offers its restore button on every row, even when the listed save holds nothing: zero coins, batteries and crystals, no bots, no games played. Confirming such a restore could only replace a player's progress with an empty game. A row whose save is completely empty should still be listed with its values, but should not offer a restore or respond to one.

When a restore click arrives, the present code maps the button to a row through getInstance and tests only that the index lies between 0 and m_restoreDeviceCount. What the row contains plays no part. The row setup is just as indifferent: it sizes the background, centres the restore button on it and leaves the button available whatever the record holds. The only judgement RestoreDeviceInfo can make about itself is isValid, which looks at the length of m_sDeviceId and says nothing about whether there is a game behind the record.

The record already carries what is needed: three currency totals, a bot count and a games-played count. I want a save to count as worth restoring as soon as any one of these is above zero. Looking at games played alone would be too strict, because a save with coins but no finished game still has something to lose. Reusing or widening isValid would be wrong as well, since it answers a question about the device ID, and a record can hold real progress with an empty ID. So the question belongs on RestoreDeviceInfo as its own small method beside isValid.

Both the row and the click have to respect the answer. Hiding the button is what the player sees, and it is better than letting them press something that does nothing. A hidden button probably receives no clicks, but that depends on the GUI code, so I also want the click branch to refuse an empty row. The check there has to come after the two index comparisons so that short-circuiting keeps it from reading a slot outside the filled entries. The comment about which clicks open no box must mention the new case too.

Take one row, so m_restoreDeviceCount is 1, with all five values at 0. Today a click with nInstance 0 passes both comparisons and m_selectDeviceIndex becomes 0. With the new condition the third test is false, the selection is left alone, and the button is hidden in the first place. Now take a row with 0 coins, batteries, crystals and bots but 4 games played: the last comparison is true, the button is shown, and the click selects row 0 exactly as it does now.

The row itself stays in the list, so the player can still read that the save is empty. The button is positioned before its visibility is decided, which keeps the layout arithmetic the same for both kinds of row. The scene is registered by name through its constructor, and that is unaffected. A test should pin down that an all-zero record is refused, that each of the five values on its own is enough to allow a restore, and that an index of -1 or one equal to the count is still rejected without touching the list.

@@ -57,6 +57,19 @@
 		/// checking for duplicates.
 		/// </summary>
 		public bool isValid() { return (m_sDeviceId.Length > 0); }
+
+		/// <summary>
+		/// True when the save holds anything worth restoring: some currency, at least one bot or
+		/// at least one played game. The device ID plays no part, so a record can have progress
+		/// while isValid returns false.
+		/// </summary>
+		public bool hasProgress()
+		{
+			if ((m_nCash > 0) || (m_nBatteries > 0) || (m_nPowerCrystals > 0))
+				return true;
+
+			return ((m_nBots > 0) || (m_nGamesPlayed > 0));
+		}
 	}
 
 	public class SceneRestoreSave : Scene
@@ -192,9 +205,10 @@
 				else if (id == GUI_BTN_RESTORE)
 				{
 					// Maps the clicked button to the row it belongs to; an index outside the
-					// filled entries opens no box.
+					// filled entries, or a row whose save is empty, opens no box.
 					int nInstance = m_Gui.getInstance(pItem, 0);
-					if ((nInstance >= 0) && (nInstance < m_restoreDeviceCount))
+					if ((nInstance >= 0) && (nInstance < m_restoreDeviceCount)
+						&& m_restoreDeviceList[nInstance].hasProgress())
 					{
 						m_selectDeviceIndex = nInstance;
 
@@ -459,6 +473,10 @@
 				pBg.setSize(new Vec2D(pBg.getSize()[0], pCoinLabel.getPos()[1] + pCoinLabel.getSize()[1] + 5 * fSpriteScale));
 				pRestoreButton.setPos(new Vec2D(pRestoreButton.getPos()[0], pBg.getSize()[1] * 0.5f - pRestoreButton.getSize()[1] * 0.5f));
 
+				// An empty save keeps its row and values but offers no restore, since that could
+				// only replace the player's progress with nothing.
+				pRestoreButton.setHidden(!m_restoreDeviceList[i].hasProgress());
+
 				// update each record within pNewItem (the container for child items)
 				GuiItem pBgTemp = pNewItem.getItem(GUI_ITEM_BG);
 				// The container takes the background's size so the vOffset step and the scroll
